The margin properties that take their starting item from the parent context differ from the plain ones in a single respect: where that item comes from. Yet they restate the entire read for all four sides, including the property type, the lookup and the typed value. Any change to how a margin is read has to be made twice per side, and a missed copy would go unnoticed. Please rework the margin classes so that reading a side is written once and the parent-based variant states only its different starting item. Margin values, accessor names and their overridability must stay as they are.

MarginProperties has four accessors, one per side. Each hands a property type and a fixed default item to SetProperty and reads TypedValue from what comes back. InitialMarginProperties overrides all four. Each override builds a ComputedStyle over GetContext().GetParent(), asks it for the same property with FindProperty, and then repeats the SetProperty and TypedValue steps with the item it found. The only real difference between the two classes is the second argument to SetProperty.

The cause is that the point of variation sits at the wrong level. The accessor is the only thing a subclass can replace, so a subclass that wants another starting item has to take over the entire read. The comment on MarginTop admits as much: it is virtual so that the item passed to SetProperty can change. That is a narrow need served by a wide override.

The cost is duplication that has to stay in step by hand. The MarginRight pair, for example, names MarginRightItem and PropertyType.MarginRight in both classes, and both end in the same SetProperty call followed by TypedValue. If the way a margin is read ever changes, the base accessor and the override both need it, for four sides. Forgetting one still compiles and simply makes one side of one variant behave differently.

So I want the starting item to be its own overridable step. MarginProperties gets four protected virtual methods, InitialTopItem, InitialRightItem, InitialBottomItem and InitialLeftItem, each returning the fixed default for its side. The accessors pass the result of these methods to SetProperty. InitialMarginProperties then overrides only those four and no longer mentions SetProperty or TypedValue at all.

The obvious tighter shape is one generic method that takes the property type and a default and serves every side. I am avoiding it because SetProperty and FindProperty are themselves generic and probably constrain their type argument. A generic helper would have to restate whatever constraint they carry, and would tie these classes to it. Four small typed methods name the concrete item types, just as the present calls do, and need no such knowledge.

Another option is a single hook that returns the style to search, with null in the base class meaning that the fixed default applies. That is shorter in the subclass, but every base accessor would then carry a branch that matters only to the subclass. It would also tie the idea of a starting item to a style lookup. Returning the item itself keeps the base class free of both.

Building the parent style is the one step all four overrides share with no typed difference, so it moves into a private CreateParentStyle method. It still constructs a new ComputedStyle on each call. The present comment says that nothing is cached between calls, and I am keeping that property on purpose: reusing one instance would be a separate decision about how long a parent style stays valid, and it has no place in a restructuring.

Take a plain MarginProperties whose style has no top margin. Today MarginTop passes MarginTopItem.DefaultValue() straight to SetProperty and returns the typed value of the result. Afterwards MarginTop calls InitialTopItem, which returns MarginTopItem.DefaultValue(), and SetProperty receives that. The type argument, the property type and the item are the same, so the returned LengthOrAutoValue is the same. ComputedStyle.Margin() constructs this class and returns it, so that path keeps its results.

Now take an InitialMarginProperties where the lookup on the parent style finds a left margin of, say, 12 points. Today the override holds that item in a local variable and passes it to SetProperty with PropertyType.MarginLeft. Afterwards the inherited MarginLeft calls InitialLeftItem, which dispatches to the override, performs the same lookup and returns the same 12 point item to the same SetProperty call. If the lookup falls back instead, MarginLeftItem.DefaultValue() is still what FindProperty is given to fall back on, as it is now.

Order matters a little, since I don't want to assume these calls are free of side effects. At present the parent style is built and searched before SetProperty runs. The argument to SetProperty is evaluated before the call itself, so the sequence stays context, parent, new style, default item, lookup, and then SetProperty. An exception raised while reaching the parent would therefore still surface before SetProperty is entered, and I add no new handling around it.

The four margin accessors remain public and virtual, with their SpecialName attribute and return type. Strictly, nothing here needs them to be virtual any more, but sealing them would break any other subclass that overrides one, and there is no benefit that justifies it. Code holding an InitialMarginProperties still calls MarginTop and the rest by name; it now reaches the inherited method, which routes through the overridden item. The new methods are protected, so the surface for outside callers does not grow.

One assumption deserves a check when this is built: each DefaultValue method should be declared to return its own item type, since the new methods return it as such. The present calls, which pass it alongside a matching type argument, suggest that this is so. If one of them were declared with a broader type, the compiler would say so at once, so there is no risk of a silent change.

Several comments have to follow the code. The header says that InitialMarginProperties overrides the four margin accessors, which stops being true, and the summary on MarginTop explains its virtual keyword by a use that goes away. Both should describe the item methods instead, and the summary should steer the next subclass towards them. The remarks about the uncached parent style and about the default being passed to the lookup are still correct, so they move to where that work now happens.

A test should pin down each side separately, because the likeliest slip in this kind of rework is crossing two sides. Giving the parent four distinct margins, for instance 1, 2, 3 and 4 points, and reading all four through InitialMarginProperties would expose any swap. The same reads with nothing set on the parent should match the plain class over an equally empty style, and a margin set on the element itself should give the same result before and after. Reading a side twice with the parent changed in between would guard the fresh lookup.

@@ -2,8 +2,9 @@
  * Groups typed accessors over a ComputedStyle for target and margin properties. Each accessor
  * passes a property type and a default item to SetProperty and reads the typed value from the item
  * it returns. TargetNew and TargetPosition also unwrap that value with Value().
- * InitialMarginProperties overrides the four margin accessors so that the item handed to
- * SetProperty comes from a ComputedStyle over the context's parent instead of from the fixed
+ * MarginProperties reads each side once and takes the item for SetProperty from an overridable
+ * method per side. InitialMarginProperties overrides those four methods, not the accessors, so that
+ * the item comes from a ComputedStyle over the context's parent instead of from the fixed
  * default.
  */
 using System.Runtime.CompilerServices;
@@ -51,31 +52,56 @@
 	}
 
 	/// <summary>
-	/// Virtual so InitialMarginProperties can change where the item passed to SetProperty comes
-	/// from.
+	/// SetProperty receives the item that InitialTopItem returns. A subclass that only needs a
+	/// different item overrides InitialTopItem and leaves this accessor alone. The other three
+	/// sides work the same way.
 	/// </summary>
 	[SpecialName]
 	public virtual LengthOrAutoValue MarginTop()
 	{
-		return SetProperty<MarginTopItem>(PropertyType.MarginTop, MarginTopItem.DefaultValue()).TypedValue();
+		return SetProperty<MarginTopItem>(PropertyType.MarginTop, InitialTopItem()).TypedValue();
 	}
 
 	[SpecialName]
 	public virtual LengthOrAutoValue MarginRight()
 	{
-		return SetProperty<MarginRightItem>(PropertyType.MarginRight, MarginRightItem.DefaultValue()).TypedValue();
+		return SetProperty<MarginRightItem>(PropertyType.MarginRight, InitialRightItem()).TypedValue();
 	}
 
 	[SpecialName]
 	public virtual LengthOrAutoValue MarginBottom()
 	{
-		return SetProperty<MarginBottomItem>(PropertyType.MarginBottom, MarginBottomItem.DefaultValue()).TypedValue();
+		return SetProperty<MarginBottomItem>(PropertyType.MarginBottom, InitialBottomItem()).TypedValue();
 	}
 
 	[SpecialName]
 	public virtual LengthOrAutoValue MarginLeft()
 	{
-		return SetProperty<MarginLeftItem>(PropertyType.MarginLeft, MarginLeftItem.DefaultValue()).TypedValue();
+		return SetProperty<MarginLeftItem>(PropertyType.MarginLeft, InitialLeftItem()).TypedValue();
+	}
+
+	/// <summary>
+	/// The item MarginTop hands to SetProperty. Here, as for the other sides, it is the fixed
+	/// default.
+	/// </summary>
+	protected virtual MarginTopItem InitialTopItem()
+	{
+		return MarginTopItem.DefaultValue();
+	}
+
+	protected virtual MarginRightItem InitialRightItem()
+	{
+		return MarginRightItem.DefaultValue();
+	}
+
+	protected virtual MarginBottomItem InitialBottomItem()
+	{
+		return MarginBottomItem.DefaultValue();
+	}
+
+	protected virtual MarginLeftItem InitialLeftItem()
+	{
+		return MarginLeftItem.DefaultValue();
 	}
 }
 
@@ -86,42 +112,32 @@
 	{
 	}
 
-	[SpecialName]
-	public override LengthOrAutoValue MarginTop()
+	protected override MarginTopItem InitialTopItem()
+	{
+		// The usual MarginTopItem default is still passed to FindProperty with the lookup, and the
+		// item it returns is what SetProperty receives. The other sides do the same.
+		return CreateParentStyle().FindProperty<MarginTopItem>(PropertyType.MarginTop, MarginTopItem.DefaultValue());
+	}
+
+	protected override MarginRightItem InitialRightItem()
+	{
+		return CreateParentStyle().FindProperty<MarginRightItem>(PropertyType.MarginRight, MarginRightItem.DefaultValue());
+	}
+
+	protected override MarginBottomItem InitialBottomItem()
+	{
+		return CreateParentStyle().FindProperty<MarginBottomItem>(PropertyType.MarginBottom, MarginBottomItem.DefaultValue());
+	}
+
+	protected override MarginLeftItem InitialLeftItem()
+	{
+		return CreateParentStyle().FindProperty<MarginLeftItem>(PropertyType.MarginLeft, MarginLeftItem.DefaultValue());
+	}
+
+	private ComputedStyle CreateParentStyle()
 	{
 		// Each call builds a fresh ComputedStyle over the parent context; nothing is cached
 		// between calls.
-		ComputedStyle style = new ComputedStyle(GetContext().GetParent());
-		// The usual MarginTopItem default is still passed to FindProperty with the lookup, and the
-		// item it returns is what SetProperty receives.
-		MarginTopItem initial = style.FindProperty<MarginTopItem>(PropertyType.MarginTop, MarginTopItem.DefaultValue());
-		return SetProperty<MarginTopItem>(PropertyType.MarginTop, initial).TypedValue();
-	}
-
-	[SpecialName]
-	public override LengthOrAutoValue MarginRight()
-	{
-		// Same steps as MarginTop, with the right-margin type and item.
-		ComputedStyle style = new ComputedStyle(GetContext().GetParent());
-		MarginRightItem initial = style.FindProperty<MarginRightItem>(PropertyType.MarginRight, MarginRightItem.DefaultValue());
-		return SetProperty<MarginRightItem>(PropertyType.MarginRight, initial).TypedValue();
-	}
-
-	[SpecialName]
-	public override LengthOrAutoValue MarginBottom()
-	{
-		// Same steps as MarginTop, with the bottom-margin type and item.
-		ComputedStyle style = new ComputedStyle(GetContext().GetParent());
-		MarginBottomItem initial = style.FindProperty<MarginBottomItem>(PropertyType.MarginBottom, MarginBottomItem.DefaultValue());
-		return SetProperty<MarginBottomItem>(PropertyType.MarginBottom, initial).TypedValue();
-	}
-
-	[SpecialName]
-	public override LengthOrAutoValue MarginLeft()
-	{
-		// Same steps as MarginTop, with the left-margin type and item.
-		ComputedStyle style = new ComputedStyle(GetContext().GetParent());
-		MarginLeftItem initial = style.FindProperty<MarginLeftItem>(PropertyType.MarginLeft, MarginLeftItem.DefaultValue());
-		return SetProperty<MarginLeftItem>(PropertyType.MarginLeft, initial).TypedValue();
+		return new ComputedStyle(GetContext().GetParent());
 	}
 }
